A ranking row for profit and capital tax gives both amounts for canton, municipality, parish and the unitary case, but nothing says how much of the burden at each of these comes from the capital tax. Anyone comparing domiciles for a company with high equity and low profit has to work that out separately. The row should offer the capital tax share for each of the four, as an unrounded fraction of the two taxes together. Where neither tax is due, "no share" must be distinguishable from a share of zero. Existing amounts and export markings stay as they are.

The row result is a plain carrier: each capital tax amount, such as CapitalCantonTax or CapitalParishTax, is an auto-property holding a decimal with an ExportableValue key on it. Nothing among these capital amounts relates them to the matching profit tax. A consumer who wants to know whether a domicile is expensive because of its profit tax or because of its capital tax has to pick the two numbers and do the division alone.

That question matters for a ranking. Two domiciles can end up with the same cantonal total while one gets there almost entirely through profit tax and the other through capital tax. For a holding-like company with large equity and thin profit, the second will react quite differently when equity changes. The total alone hides this, and the two separate amounts only show it after some mental arithmetic.

The inputs are already on the row, so the natural place for the answer is the row itself. I add a read-only share next to each capital amount: canton, unitary, municipality and parish. Each is a computed property, not a settable one. A settable share would need every producer of rows to fill it, and it could drift away from the amounts it is meant to describe. Computed on reading, it always matches the current profit and capital values.

There is a choice about the denominator. The mapping code fills TotalTaxCanton, TotalTaxMunicipality and TotalTaxParish as the sum of the capital and profit amounts, so I could divide by those. I prefer to add the two parts again inside the calculation. The totals are independent settable properties, so a row that has its parts filled but not yet its total would yield a wrong answer or look as if no tax were due. Working from the parts also lets the unitary case follow exactly the same path, because that mapping sets the unitary amounts individually and I know of no matching sum for them.

The one real edge case is a zero denominator. Parish tax on companies is not levied everywhere, and the unitary amounts are probably zero wherever taxes are split by level, so both parts being zero will be quite ordinary. Decimal division by zero throws, which would be a nasty surprise from a property getter on a result object. Returning zero instead would be misleading, since zero already means that only profit tax is due. So the share is a nullable decimal, and null says that neither tax is due.

Concretely, take a row with ProfitCantonTax 3000 and CapitalCantonTax 1000. Today it offers those two numbers and leaves the relation to the reader; afterwards CapitalCantonTaxShare gives 0.25. With ProfitParishTax 200 and CapitalParishTax 0, CapitalParishTaxShare gives 0, and with both parish amounts at 0 it gives null. A company without profit that pays 500 capital tax to the municipality gets 1 from CapitalMunicipalityTaxShare.

I keep the result as a fraction and do not round it. Whether a view wants a percentage with one decimal or none is a display question, and rounding here would take that choice away. The documentation on the class and on the helper states the range, so nobody multiplies by a hundred twice. The range from 0 to 1 assumes that tax amounts are not negative, which is what I expect of calculated taxes; I do not clamp, because clamping would only cover up a faulty input.

The shares deliberately carry no ExportableValue attribute. That attribute ties a property to a key, and the export probably collects its columns from it, so putting it on the new properties would widen the exported table and likely require texts for new keys as well. That is a separate decision. The existing properties keep their types, accessors and keys, so the mapper and the ranking views that read them carry on unchanged. If rows are also written out by a general-purpose serializer somewhere, the extra readable properties could show up there; that still has to be checked.

I also leave out a share for CapitalTotalTaxes. An overall figure needs a decision about which profit amounts belong in the denominator, in particular how the unitary amounts relate to the split ones, and this class does not settle that by itself. The four pairs have no such ambiguity, since each sets one profit amount against the capital amount of the same kind. One private static helper holds the arithmetic and the zero check, so the four properties cannot diverge in how they treat that case.

A test should set different amounts for all four pairs on a single row, so that a property reading the wrong partner is caught, and compare each share with its expected fraction. It should then cover the three boundaries: only profit tax gives 0, only capital tax gives 1, and neither gives null without an exception. Changing an amount after the first read and reading again would pin down that the share follows the current values. A last check that the new properties have no ExportableValue attribute would guard the set of export markings.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Ranglisteparameter Steuergeinnsteuer und Kapitalsteuer.
     /// </summary>
+    /// <remarks>
+    /// Die Anteile der Kapitalsteuer werden aus den Betraegen der Zeile berechnet und nicht exportiert.
+    /// Sie sind ungerundete Werte zwischen 0 und 1, nicht Prozentwerte.
+    /// </remarks>
     public class PCRankingRowResult : RankingRowResult
     {
         /// <summary>
@@ -57,10 +61,26 @@
         public decimal CapitalCantonTax { get; set; }
 
         /// <summary>
+        /// Gets Anteil der Kapitalsteuer an Gewinnsteuer und Kapitalsteuer Kanton.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c>, wenn der Kanton keine der beiden Steuern erhebt.
+        /// </remarks>
+        public decimal? CapitalCantonTaxShare => CalculateCapitalTaxShare(this.ProfitCantonTax, this.CapitalCantonTax);
+
+        /// <summary>
         /// Gets or sets Einzelfirma Kapitalsteuer.
         /// </summary>
         [ExportableValue("capitalUnitaryTax")]
         public decimal CapitalUnitaryTax { get; set; }
+
+        /// <summary>
+        /// Gets Anteil der Kapitalsteuer an Gewinnsteuer und Kapitalsteuer Einzelfirma.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c>, wenn keine der beiden Steuern erhoben wird.
+        /// </remarks>
+        public decimal? CapitalUnitaryTaxShare => CalculateCapitalTaxShare(this.ProfitUnitaryTax, this.CapitalUnitaryTax);
 
         /// <summary>
         /// Gets or sets Kapitalsteuer Gemeinde.
@@ -69,10 +89,26 @@
         public decimal CapitalMunicipalityTax { get; set; }
 
         /// <summary>
+        /// Gets Anteil der Kapitalsteuer an Gewinnsteuer und Kapitalsteuer Gemeinde.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c>, wenn die Gemeinde keine der beiden Steuern erhebt.
+        /// </remarks>
+        public decimal? CapitalMunicipalityTaxShare => CalculateCapitalTaxShare(this.ProfitMunicipalityTax, this.CapitalMunicipalityTax);
+
+        /// <summary>
         /// Gets or sets Kapitalsteuer Kirchgemeinde.
         /// </summary>
         [ExportableValue("capitalTaxParish")]
         public decimal CapitalParishTax { get; set; }
+
+        /// <summary>
+        /// Gets Anteil der Kapitalsteuer an Gewinnsteuer und Kapitalsteuer Kirchgemeinde.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c>, wenn die Kirchgemeinde keine der beiden Steuern erhebt.
+        /// </remarks>
+        public decimal? CapitalParishTaxShare => CalculateCapitalTaxShare(this.ProfitParishTax, this.CapitalParishTax);
 
         /// <summary>
         /// Gets or sets Total Steuer Kanton.
@@ -91,5 +127,23 @@
         /// </summary>
         [ExportableValue("totalTaxParish")]
         public decimal TotalTaxParish { get; set; }
+
+        /// <summary>
+        /// Berechnet den Anteil der Kapitalsteuer an der Summe von Gewinnsteuer und Kapitalsteuer.
+        /// </summary>
+        /// <param name="profitTax">Betrag der Gewinnsteuer.</param>
+        /// <param name="capitalTax">Betrag der Kapitalsteuer.</param>
+        /// <returns>Anteil zwischen 0 und 1 oder <c>null</c>, wenn die Summe 0 ist.</returns>
+        private static decimal? CalculateCapitalTaxShare(decimal profitTax, decimal capitalTax)
+        {
+            decimal totalTax = profitTax + capitalTax;
+
+            if (totalTax == 0m)
+            {
+                return null;
+            }
+
+            return capitalTax / totalTax;
+        }
     }
 }
